A payment that dbo.T_Payments cannot hold looks fine until it is submitted. The setters accept a null Number, a 16-character PayerINN or a Date left at year 1, and the save then fails for the whole submit. When payments are imported, nobody can tell beforehand which value is at fault. I want a caller to be able to ask a payment which of its properties the table would reject, with a readable reason for each, before saving. Assigning properties, loading, sending and submitting payments must behave as they do now.

The column limits of this record exist only as text in the mapping attributes. Number is declared as NVarChar(50) NOT NULL, Date as DateTime NOT NULL and Amount as Money NOT NULL, but nothing in the class compares a value with those declarations. The comments say so openly: a null Number is accepted and fails only when the record is submitted, and a PayerINN that is one character too long meets its limit only on submit.

That is late for the code that needs the answer. The integration module creates payments with new T_Payments(), fills them from parsed XML and tests Number for being null or empty. The integration manager then copies values such as PayerBIK, PayerKPP and PaymentDue from one payment to another. If one imported value does not fit, the failure surfaces in the database call, and it probably does not say which property of which payment caused it.

So I want the payment to answer the question itself. I add a public method, GetStorageProblems, which returns a dictionary from property name to a short reason. An empty dictionary means that none of the checked limits is broken. The keys are the existing name constants, such as PayerINNField, so a caller can match an entry to a property in the same way that a change listener already does.

The obvious alternative is to check inside the setters. I reject that because a setter that throws would change what every present caller gets, and an import would stop at the first bad value instead of collecting all of them. Trimming silently in the setters is worse, since a shortened account number is simply a wrong account number. The setters therefore stay as they are.

LINQ to SQL also supports a validation hook, OnValidate, which it calls during SubmitChanges. Throwing from there would name the property, but it would replace the exception that callers receive today, and it would still come only at submit time. A method that is called on request leaves submitting alone. The cost is that nothing improves until a caller uses it, and I accept that for this step.

I could also read the lengths from the ColumnAttribute values by reflection, so that each limit stands in one place only. That means parsing strings such as "NVarChar(15)" at run time, and the date and money ranges do not stand in those strings anyway. I prefer plain constants: 15 for the INN columns, 11 for BIK, 9 for KPP, 20 for accounts, and so on. The price is a second copy of each length, so the comment above PayerINN now says that the two must change together, and a test can enforce it.

The length check has one subtlety. SQL Server does not reject an nvarchar value whose excess consists only of trailing spaces; it cuts those spaces off. A 9-character KPP followed by three spaces is therefore storable, and reporting it would be a false alarm. CheckLength trims trailing spaces before it counts, and the message gives the trimmed length. Null passes the length check, because null is a separate question that matters only for Number among the text properties.

For Number I report only null and excess length. An empty string is a valid value for a NOT NULL column, so it is not a storage problem, even though the integration module treats an empty number as missing. That is an import rule and belongs to the importer. Mixing the two would make the method's answer harder to trust.

For dates the lower bound is the real trap. A DateTime that is never assigned is in year 1, while SQL datetime starts in 1753. CheckDate compares with SqlDateTime.MinValue.Value instead of a hand-written date. I do not check an upper bound, because both types end in the year 9999. DateInner and PaymentDue are nullable, so null passes and only an assigned early date is reported.

ChangeDate needs a decision. It is a required date too, and the server probably stamps it shortly before saving, though that still has to be checked in the data manager. I include it, because the method describes the record as it stands and a gap would be misleading. A client that asks before the stamp is set can ignore the ChangeDate key, which is another reason to return entries by property name and not one combined text.

For Amount and Debet the check compares with the SqlMoney range. The comment on Amount already says that digits beyond four decimal places are lost on saving. I do not report that loss, since the database accepts such a value, and I say so in the comment. The method covers values that are rejected, not values that are rounded.

Take a payment whose PayerINN is "1234567890123456". Under the present lines the setter stores all 16 characters, and nothing objects before submit. With the new method the dictionary holds the key PayerINN with the text "16 characters, but the column holds 15." Now take a fresh payment where only Number is set, to "17". Today it looks complete. The new method returns entries for Date and ChangeDate, each saying "0001-01-01 is earlier than 1753-01-01, the first date the column holds."

I keep the payer checks beside the payer columns and the recipient checks beside the recipient columns, so that someone who changes one of those columns meets its check nearby. The document-level checks and the three small helpers sit together with the public method. Messages are formatted with the invariant culture, so the same record gives the same text on a client and on the server. The method carries no DataMember and no column mapping, so neither the message nor the table changes. It also reads the private fields directly and calls no setter, so asking raises no change notifications.

Tests should pin the boundaries: a PayerINN of 15 characters passes, 16 fails, and 15 plus trailing spaces passes. A null Number is reported and an empty one is not, 1753-01-01 passes while the day before fails, and null optional dates and a null Debet pass. One payment with several faults must return all of them at once. A last test should read the ColumnAttribute of every text property, assign a string one character over the declared length and expect an entry under that property's name, which guards against the constants and the mapping drifting apart. Foreign keys and the child operations stay outside the method, because they cannot be judged from this record's own columns.

@@ -6,7 +6,9 @@
  * EntitySet whose attach and detach callbacks point each child back at this record. The
  * serialization hooks share the serializing flag with the association getter, so sending a record
  * never pulls unloaded children. OnDeserializing rebuilds the EntitySet, because deserialized
- * objects skip the constructor.
+ * objects skip the constructor. GetStorageProblems compares the current values with the limits of
+ * the table's columns, so a caller can learn which properties would be rejected before it submits
+ * the record.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -18,6 +20,9 @@
 using System.Web;
 using TelreDor.Common;
 using System.Data.Linq;
+using System.Data.SqlTypes;
+using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 
 namespace TelreDor.WCFServer.DAL
@@ -78,6 +83,34 @@
         public const string T_SROMemberFormOperationField = "T_SROMemberFormOperation";
 
         /// <summary>
+        /// Each constant repeats the NVarChar length from the DbType of the columns it stands for.
+        /// GetStorageProblems relies on them, so a length changed in a ColumnAttribute must be
+        /// changed here as well.
+        /// </summary>
+        private const int NumberMaxLength = 50;
+
+        private const int PurposeMaxLength = 2048;
+
+        private const int PaymentTypeMaxLength = 100;
+
+        /// <summary>
+        /// Shared by PayerAccount and by the settlement and correspondent accounts of both sides.
+        /// </summary>
+        private const int AccountMaxLength = 20;
+
+        private const int INNMaxLength = 15;
+
+        private const int BIKMaxLength = 11;
+
+        private const int KPPMaxLength = 9;
+
+        /// <summary>
+        /// Shared by the free-text columns: Payer, Recipient, both bank names, Accounts,
+        /// OperatorName and PeriodName.
+        /// </summary>
+        private const int TextMaxLength = 500;
+
+        /// <summary>
         /// The Storage value in each ColumnAttribute names one of these fields. When LINQ to SQL
         /// materialises a row it writes these fields directly rather than calling the setters, so
         /// loading a record raises no change notifications.
@@ -275,7 +308,8 @@
         /// <summary>
         /// CanBeNull = false and the NOT NULL column mean null cannot be stored. The setter itself
         /// does not check, so a null Number is accepted here and fails only when the record is
-        /// submitted.
+        /// submitted. GetStorageProblems reports a null Number before that point. An empty string
+        /// can be stored, so it is not reported.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Number", DbType = "NVarChar(50) NOT NULL", CanBeNull = false, UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 5)]
@@ -300,7 +334,8 @@
 
         /// <summary>
         /// A non-nullable DateTime starts at year 1, which lies below the year-1753 floor of the
-        /// SQL datetime type. Date must therefore be assigned a real value before an insert.
+        /// SQL datetime type. Date must therefore be assigned a real value before an insert, and
+        /// GetStorageProblems reports it for as long as it lies below that floor.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Date", DbType = "DateTime NOT NULL", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 6)]
@@ -323,7 +358,9 @@
 
         /// <summary>
         /// The money column keeps four decimal places, so any finer precision held in the decimal
-        /// is not kept after the value is saved and read back.
+        /// is not kept after the value is saved and read back. GetStorageProblems does not report
+        /// that loss, because the database accepts such a value. It reports only amounts outside
+        /// the money range.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Amount", DbType = "Money NOT NULL", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 7)]
@@ -408,7 +445,8 @@
         /// The NVarChar lengths in the DbType values (15 here, 11 for the BIK fields, 9 for the KPP
         /// fields, 20 for the account fields) are enforced only by the database. No setter trims or
         /// checks length, so a 16-character PayerINN is accepted here and meets the column limit
-        /// only on submit.
+        /// only on submit. GetStorageProblems finds such a value earlier. It uses the MaxLength
+        /// constants at the top of the class, which must stay equal to the lengths given here.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PayerINN", DbType = "NVarChar(15)", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 11)]
@@ -544,8 +582,25 @@
         }
 
         /// <summary>
+        /// The payer's part of GetStorageProblems. All payer columns are optional, so only their
+        /// lengths can be wrong.
+        /// </summary>
+        private void AddPayerProblems(IDictionary<string, string> problems)
+        {
+            CheckLength(problems, PayerAccountField, this._PayerAccount, AccountMaxLength);
+            CheckLength(problems, PayerINNField, this._PayerINN, INNMaxLength);
+            CheckLength(problems, PayerField, this._Payer, TextMaxLength);
+            CheckLength(problems, PayerBIKField, this._PayerBIK, BIKMaxLength);
+            CheckLength(problems, PayerCorrAccountField, this._PayerCorrAccount, AccountMaxLength);
+            CheckLength(problems, PayerBankNameField, this._PayerBankName, TextMaxLength);
+            CheckLength(problems, PayerSettAccountField, this._PayerSettAccount, AccountMaxLength);
+            CheckLength(problems, PayerKPPField, this._PayerKPP, KPPMaxLength);
+        }
+
+        /// <summary>
         /// Unlike Date, this column may be null, so an unset DateInner is stored as NULL rather
-        /// than running into the datetime range.
+        /// than running into the datetime range. GetStorageProblems therefore checks it only when
+        /// a date is assigned.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_DateInner", DbType = "DateTime", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 18)]
@@ -699,6 +754,21 @@
             }
         }
 
+        /// <summary>
+        /// The recipient's part of GetStorageProblems. As on the payer's side, every column is
+        /// optional and only its length is checked.
+        /// </summary>
+        private void AddRecipientProblems(IDictionary<string, string> problems)
+        {
+            CheckLength(problems, RecipientField, this._Recipient, TextMaxLength);
+            CheckLength(problems, RecipientINNField, this._RecipientINN, INNMaxLength);
+            CheckLength(problems, RecipientSettAccountField, this._RecipientSettAccount, AccountMaxLength);
+            CheckLength(problems, RecipientBankNameField, this._RecipientBankName, TextMaxLength);
+            CheckLength(problems, RecipientBIKField, this._RecipientBIK, BIKMaxLength);
+            CheckLength(problems, RecipientCorrAccountField, this._RecipientCorrAccount, AccountMaxLength);
+            CheckLength(problems, RecipientKPPField, this._RecipientKPP, KPPMaxLength);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PaymentType", DbType = "NVarChar(100)", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 26)]
         public string PaymentType
@@ -720,7 +790,8 @@
 
         /// <summary>
         /// This one is nullable too: a null PaymentDue is stored as NULL, while any value that is
-        /// assigned is still limited to the SQL datetime range.
+        /// assigned is still limited to the SQL datetime range. GetStorageProblems treats it in
+        /// the same way: null passes, and an assigned date below the range is reported.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PaymentDue", DbType = "DateTime", UpdateCheck = UpdateCheck.Never)]
         [DataMember(Order = 27)]
@@ -1034,6 +1105,109 @@
             set;
         }
 
+        #region Проверка перед сохранением
+
+        /// <summary>
+        /// Lists the properties whose current values dbo.T_Payments would reject. The key is the
+        /// property name, equal to the matching Field constant, and the value is a readable
+        /// reason. The result is empty when every checked value fits its column.
+        /// </summary>
+        /// <remarks>
+        /// The method only reads the stored values: it raises no change notifications, changes
+        /// nothing and never throws because of a bad value. Foreign keys and the child operations
+        /// are not checked, because they cannot be judged from this record's own columns.
+        /// </remarks>
+        public IDictionary<string, string> GetStorageProblems()
+        {
+            var problems = new Dictionary<string, string>();
+
+            this.AddDocumentProblems(problems);
+            this.AddPayerProblems(problems);
+            this.AddRecipientProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the columns that describe the payment itself rather than one of its two sides.
+        /// </summary>
+        private void AddDocumentProblems(IDictionary<string, string> problems)
+        {
+            // ChangeDate is required like Date, so it is reported until it has been stamped. A
+            // caller that asks before that moment can ignore this key.
+            CheckDate(problems, ChangeDateField, this._ChangeDate);
+
+            // Number is the only text column that does not allow NULL.
+            if (this._Number == null)
+            {
+                problems.Add(NumberField, "A value is required.");
+            }
+            else
+            {
+                CheckLength(problems, NumberField, this._Number, NumberMaxLength);
+            }
+
+            CheckDate(problems, DateField, this._Date);
+            CheckMoney(problems, AmountField, this._Amount);
+            CheckLength(problems, PurposeField, this._Purpose, PurposeMaxLength);
+            CheckDate(problems, DateInnerField, this._DateInner);
+            CheckLength(problems, PaymentTypeField, this._PaymentType, PaymentTypeMaxLength);
+            CheckDate(problems, PaymentDueField, this._PaymentDue);
+            CheckLength(problems, AccountsField, this._Accounts, TextMaxLength);
+            CheckMoney(problems, DebetField, this._Debet);
+            CheckLength(problems, OperatorNameField, this._OperatorName, TextMaxLength);
+            CheckLength(problems, PeriodNameField, this._PeriodName, TextMaxLength);
+        }
+
+        /// <summary>
+        /// Reports a text that is longer than its column. Null passes, because whether a value is
+        /// required is decided by the caller.
+        /// </summary>
+        private static void CheckLength(IDictionary<string, string> problems, string field, string value, int maxLength)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // SQL Server cuts off trailing spaces that do not fit instead of rejecting the value,
+            // so they do not count towards the length.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                problems.Add(field, string.Format(CultureInfo.InvariantCulture, "{0} characters, but the column holds {1}.", length, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// Reports a date below the start of the SQL datetime range. No upper bound is needed,
+        /// because DateTime and SQL datetime both end in the year 9999.
+        /// </summary>
+        private static void CheckDate(IDictionary<string, string> problems, string field, System.Nullable<System.DateTime> value)
+        {
+            System.DateTime earliest = SqlDateTime.MinValue.Value;
+            if (value.HasValue && value.Value < earliest)
+            {
+                problems.Add(field, string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd} is earlier than {1:yyyy-MM-dd}, the first date the column holds.", value.Value, earliest));
+            }
+        }
+
+        /// <summary>
+        /// Reports an amount outside the range of the SQL money type. Extra decimal places are
+        /// not reported, because the database rounds them and does not reject the value.
+        /// </summary>
+        private static void CheckMoney(IDictionary<string, string> problems, string field, System.Nullable<decimal> value)
+        {
+            decimal lowest = SqlMoney.MinValue.Value;
+            decimal highest = SqlMoney.MaxValue.Value;
+            if (value.HasValue && (value.Value < lowest || value.Value > highest))
+            {
+                problems.Add(field, string.Format(CultureInfo.InvariantCulture, "{0} is outside the range of the column, {1} to {2}.", value.Value, lowest, highest));
+            }
+        }
+
+        #endregion
+
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
     }
 }
